In the account clearing window, the selected count and selected sum are kept by adding and subtracting on each click, so they are only right if every earlier step matched the rows. Clearing select-all takes off every charge, even one that was never ticked, which can push the totals below zero. Clicking a rebate also does not itself refresh the difference. The count and sum should always match the charges ticked at that moment, and the difference should follow every selection, receipt and rebate change, because staff settle accounts on these figures.

The window shows three derived figures: _AccountCount, _AccountSum and _Mean. The first two describe which charges are ticked, and the third is the sum of the receipt amounts minus _AccountSum. All three can be worked out from the two lists on the view model, yet the present code treats the first two as an accumulator that each click nudges up or down.

In ck_ckroom_Click a newly ticked row adds one to the count and its Money to the sum, and an unticked row takes them off again. That gives the right answer only if the accumulator already agreed with the rows before the click. Nothing in the handler checks that or restores it, so any disagreement that gets in is carried through every later row click.

The select-all handler treats its two directions differently. When the box is ticked it sets the count and sum to zero and adds every row, so it repairs whatever was there before. When the box is cleared it starts from the current totals, subtracts the Money of every row and decrements once per row, whether or not that row was ticked. The comment above that loop says as much.

Take two charges of 300 and 150 with receipts of 600, where only the 300 row is ticked, so the count is 1 and the sum 300, and suppose the select-all box is showing as ticked. Clearing it under the present lines gives a count of 1 minus 2, which is -1, a sum of 300 minus 450, which is -150, and a difference of 600 minus -150, which is 750. With the totals read from the rows, the same click gives 0, 0 and 600.

I should be fair about how that state arises. The click handlers do try to keep the box in step: the last tick sets it and an untick clears it. So a user who only clicks probably never gets there, as long as the rows and the totals start out in agreement. The risk comes from anything else that changes the rows or their Money, such as the view model preparing or refreshing them, and that would have to be checked there. What is wrong here is that correctness depends on it at all.

A changed amount shows the same weakness in the row handler. If a row is ticked when its Money is 300 and unticked after the value has become 320, the present arithmetic leaves the sum 20 lower than it was before the pair of clicks, with nothing selected to account for it. Counting from the rows gives zero when nothing is ticked, whatever happened in between.

So I want one routine, RefreshAccountTotals, that walks _UnitAccountList, counts the rows whose _IsChecked is true, sums their Money, and writes both results to the view model. The row handler and the select-all handler then only have to settle the checked state before calling it. I keep Convert.ToDecimal around Money exactly as the handlers use it now, so a charge converts to the same amount as before.

A smaller fix would be to test item._IsChecked before subtracting in the clearing loop. That cures the worked example but leaves the accumulator in place, so a stale amount or a wrong starting total would still survive. Resetting to zero in that branch as well would fix select-all but not the row handler. Reading the rows each time covers both with less code, and the lists in a clearing window are probably short enough that a pass per click costs nothing noticeable.

The difference has its own repetition. The loop that sums the receipts and sets _Mean stands in the row handler, the select-all handler, both receipt amount handlers and the remove handler. I move it into RefreshMean and have RefreshAccountTotals finish by calling it. The receipt handlers call RefreshMean alone, because changing or removing a receipt does not alter which charges are ticked.

That also exposes a gap in RadLBRebate_MouseLeftButtonUp, which passes the selected rebate to AddReceivable and stops. Of the places that can change the receipts here, it is the only one that does not refresh the difference. The view model or the amount control's change event may well cover it today, but that is an indirect dependency, so I call RefreshMean after AddReceivable. If the difference has already been set by the same formula, this just writes the same value again. I leave what is passed to AddReceivable alone.

The select-all box needs care, since the row handler updates it too. Today it is set when no row is left unticked and cleared when an untick leaves one, which comes down to asking whether every row is ticked. I write it that way with All. Assigning IsChecked from code does not raise Click, so this does not set off the select-all handler. One small effect is that ticking a row while others are still unticked now makes sure the box is clear, where the present code leaves it as it was.

Some edges stay as they are. An empty or null charge list still makes the select-all handler skip the block, leaving the totals and difference untouched. A row whose DataContext is not an AClearingModel is still ignored. In RefreshAccountTotals I sum into locals and assign once, so bindings see the final count and sum rather than one notification per row. Anything listening for those intermediate values would notice, but I doubt anything does.

One assumption is worth checking in the markup: the clicked row has to be an item of _UnitAccountList, because the totals now come from that list and not from the clicked model. Both the existing check for unticked rows and the select-all loop already work on that list, so it is probably the grid's source. The comments at the top of the file call the totals running totals, and that wording has to change along with the behaviour.

Tests should pin down the outcomes and not the steps. With charges of 300 and 150 and receipts of 600, ticking the first row gives 1, 300 and 300, ticking the second gives 2, 450 and 150 with select-all ticked, and clearing select-all gives 0, 0 and 600. The case with only one row ticked and the box showing ticked should also end at 0, 0 and 600. Last, changing or removing a receipt, or clicking a rebate, should leave the count and sum alone and bring the difference in line with the receipts then in the list.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a clearing window that matches selected account charges against receipts through
- * an AccountClearingViewModel. Row check boxes and the select-all box maintain _AccountCount and
- * _AccountSum as running totals. Every selection or receipt change then recomputes _Mean as the
+ * an AccountClearingViewModel. Row check boxes and the select-all box decide which charges are
+ * checked, and _AccountCount and _AccountSum are recounted from the checked rows every time.
+ * Every selection or receipt change, a clicked rebate included, then recomputes _Mean as the
  * plain sum of receipt amounts minus _AccountSum. Clicking a rebate in RadLBRebate asks the view
  * model to add a receipt for it. Saving closes the window only when the view model reports
  * success.
@@ -34,6 +35,26 @@
             this.DataContext = _vm;
         }
         /// <summary>
+        /// Recounts the checked charges and their Money from the rows, then refreshes the
+        /// difference.
+        /// </summary>
+        private void RefreshAccountTotals()
+        {
+            int count = 0;
+            decimal sum = new decimal();
+            foreach (var item in _vm._UnitAccountList)
+            {
+                if (item._IsChecked)
+                {
+                    count++;
+                    sum = sum + Convert.ToDecimal(item._UnitAccount.Money);
+                }
+            }
+            _vm._AccountCount = count;
+            _vm._AccountSum = sum;
+            RefreshMean();
+        }
+        /// <summary>
         /// 账户费用check改变事件
         /// </summary>
         private void ck_ckroom_Click(object sender, RoutedEventArgs e)
@@ -43,36 +64,10 @@
             AClearingModel clr = (sender as CheckBox).DataContext as AClearingModel;
             if (clr != null)
             {
-                // _IsChecked is read as the new state: checking adds one row and its Money and
-                // sets select-all once no row is unchecked.
-                if (clr._IsChecked)
-                {
-                    _vm._AccountCount++;
-                    _vm._AccountSum = _vm._AccountSum + Convert.ToDecimal(clr._UnitAccount.Money);
-                    if (_vm._UnitAccountList.Where(o => o._IsChecked == false).Count() == 0)
-                    {
-                        ck_allselect.IsChecked = true;
-                    }
-                }
-                else
-                {
-                    // Unchecking removes the row and its Money, and any unchecked row left clears
-                    // select-all.
-                    _vm._AccountCount--;
-                    _vm._AccountSum = _vm._AccountSum - Convert.ToDecimal(clr._UnitAccount.Money);
-                    if (_vm._UnitAccountList.Where(o => o._IsChecked == false).Count() > 0)
-                    {
-                        ck_allselect.IsChecked = false;
-                    }
-                }
-                decimal money = new decimal();
-                foreach (var item in _vm._ReceivablesList)
-                {
-                    money = money + item._Money;
-                }
-                // For example, receipts of 500 and 100 with 450 selected give _Mean = 600 - 450 =
-                // 150.
-                _vm._Mean = money - _vm._AccountSum;
+                // The row already holds its new state; select-all is checked only while every row
+                // is.
+                ck_allselect.IsChecked = _vm._UnitAccountList.All(o => o._IsChecked);
+                RefreshAccountTotals();
             }
         }
         /// <summary>
@@ -84,35 +79,13 @@
             // A null or empty account list leaves totals and _Mean untouched.
             if (_vm._UnitAccountList != null && _vm._UnitAccountList.Count > 0)
             {
-                if (ck_allselect.IsChecked == true)
+                // Every row takes the state of the select-all box before the totals are recounted.
+                bool isChecked = ck_allselect.IsChecked == true;
+                foreach (var item in _vm._UnitAccountList)
                 {
-                    // Totals restart from zero so a repeated select-all does not double count.
-                    _vm._AccountCount = 0;
-                    _vm._AccountSum = 0;
-                    foreach (var item in _vm._UnitAccountList)
-                    {
-                        item._IsChecked = true;
-                        _vm._AccountCount++;
-                        _vm._AccountSum = _vm._AccountSum + Convert.ToDecimal(item._UnitAccount.Money);
-                    }
+                    item._IsChecked = isChecked;
                 }
-                else
-                {
-                    // Unchecking subtracts every row's Money and decrements the count once per
-                    // row, regardless of whether it was checked.
-                    foreach (var item in _vm._UnitAccountList)
-                    {
-                        item._IsChecked = false;
-                        _vm._AccountCount--;
-                        _vm._AccountSum = _vm._AccountSum - Convert.ToDecimal(item._UnitAccount.Money);
-                    }
-                }
-                decimal money = new decimal();
-                foreach (var item in _vm._ReceivablesList)
-                {
-                    money = money + item._Money;
-                }
-                _vm._Mean = money - _vm._AccountSum;
+                RefreshAccountTotals();
             }
         }
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
@@ -129,14 +102,8 @@
         }
         private void Money_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same recalculation as the other handlers, run whenever a receipt amount's text
-            // changes.
-            decimal money = new decimal();
-            foreach (var item in _vm._ReceivablesList)
-            {
-                money = money + item._Money;
-            }
-            _vm._Mean = money - _vm._AccountSum;
+            // A receipt amount does not affect the selected charges, only the difference.
+            RefreshMean();
         }
         private void Btn_Remove_Click(object sender, RoutedEventArgs e)
         {
@@ -146,30 +113,34 @@
             ReceivablesModel rm = btn.DataContext as ReceivablesModel;
             // Removing a receipt recomputes the difference from the remaining receipts.
             _vm._ReceivablesList.Remove(rm);
-            decimal money = new decimal();
-            foreach (var item in _vm._ReceivablesList)
-            {
-                money = money + item._Money;
-            }
-            _vm._Mean = money - _vm._AccountSum;
+            RefreshMean();
         }
         /// <summary>
         /// Runs for the numeric control's value changes; the event arguments are not used.
         /// </summary>
         private void Money_ValueChanged(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
-            decimal money = new decimal();
-            foreach (var item in _vm._ReceivablesList)
-            {
-                money = money + item._Money;
-            }
-            _vm._Mean = money - _vm._AccountSum;
+            RefreshMean();
         }
         private void RadLBRebate_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The current selection in RadLBRebate is passed straight to AddReceivable.
             RebateModel reb = RadLBRebate.SelectedItem as RebateModel;
             _vm.AddReceivable(reb);
+            RefreshMean();
+        }
+        /// <summary>
+        /// Sets _Mean to the sum of the receipt amounts minus _AccountSum.
+        /// </summary>
+        private void RefreshMean()
+        {
+            decimal money = new decimal();
+            foreach (var item in _vm._ReceivablesList)
+            {
+                money = money + item._Money;
+            }
+            // For example, receipts of 500 and 100 with 450 selected give _Mean = 600 - 450 = 150.
+            _vm._Mean = money - _vm._AccountSum;
         }
     }
 }
